The control tests check the order screens and the decoder mostly apart. Where the decoder refuses a field because of an earlier choice, nothing checks that the screen withholds the same key, so the two rule sets could drift and a customer could order a number that cannot be read back. Some numbers the screens build are also never decoded. The tests should hold screen and decoder to the same answer for PAC, PT and PTF, cover a three-axis gantry built after a line gantry, and refuse malformed strokes in GR codes too. No existing check may be lost.

The header comment sets two jobs for these tests: check which keys one choice leaves open for another, and check that the decoder accepts good codes and refuses bad ones at the right character. Both jobs are done, but rarely on the same rule. The screen and the decoder are probably fed by separate checks, so a rule can be right in one and wrong in the other, and a suite that looks at only one side stays green.

The PAC case shows it well. The test builds the PAC340 family, then decodes `PAC340-MWE11-3X-00-01` and expects a refusal at 10. That proves the decoder rejects E in the protocol place for this family. It does not prove that the screen withholds E. If `PAC_FieldbusProtocol` still listed E after the family is chosen, the present lines would pass, and a user could build exactly the code the decoder turns away.

The PT case has the same hole. Choosing bezel L alone yields `PTL-007-1R1-13`, and `PTL-010-1R1-13` is refused at 4. The first fact says what the screen picks by default, the second what the decoder rejects, and neither says whether `-010` is still selectable beside bezel L. The test's claim that this bezel comes only with one display needs that third fact.

The PTF test already has the right form for one field: it asserts that key 3 is missing from the `validKeys` of `PTF_Lubrication`. For the stroke it asks only the decoder. I carry the lubrication form over to `PTF_Stroke`, and to the PAC and PT fields, since reading `CTB.Active_Elements` is already how this suite asks what a screen offers.

A plain absence check has a weakness: it passes on an empty list. If a step were never filled, the key would be missing for the wrong reason. So the shared check first requires some key to be offered and only then that the given one is not. For `PTF_Lubrication` this makes the present assertion slightly stricter, and nothing is loosened.

The order of steps matters for the stroke. After thrust 009 and the motor mounting, lubrication is still open, and the stroke list may depend on it being settled. I therefore choose lubrication 1 before looking at the stroke. That key looks safe for the 009 module, because `PTF009A1F0400A1PANNNNN000` is refused only at 10, so the decoder gets past the earlier places, which probably include lubrication. It is an inference and should be confirmed when the test runs.

The other half of the gap is the numbers the screens build. `PTL-007-1R1-13` is compared as text and then left, although a number that cannot be decoded is useless to whoever receives it. I decode it and look for the resistive touch line, since its R place should read like that of the other bezel. The PAC340 number gets a plain successful decode, because I do not want to guess at descriptions for its places.

The gantry tests have a one-sided history check. The existing method name says it builds a line gantry after a three-axis one, which guards against a Y stroke leaking into a code that has none. The reverse order is just as exposed: a GL code carries 0000 in the Y place, and if that blank stuck, a GR gantry built next could lose its typed Y stroke or skip the step.

So a new case builds GL02 with X 1000 and Z 500, expecting `GL02N1000/0000/0500NNNNN`, and then GR06 with strokes 8372, 426 and 460, expecting `GR06N8372/0426/0460ENNNN`. If the blank were carried over, the middle field would read 0000 and the comparison would fail. The decode comes last on purpose: a decode between the two builds might reset the very state the test is about, and hide the fault. The decoded text must then show all three strokes as the unpadded numbers that were typed.

The stroke test gets two more malformed codes. At present it refuses a letter only in the X stroke of a GL code. For Y it tries only GL with 0100, which fails because a line gantry has no Y stroke, not because the text is malformed. That leaves the digits of a real Y stroke unchecked. `GR02N1X00/0500/0500NNNNN` should fail at 6, and `GR02N1000/0X00/0500NNNNN` at 11.

Those positions follow from the layout. `GR02N` is five characters, so X starts at 6, and `1000/` takes five more, so Y starts at 11. The unspoiled GR code, `GR02N1000/0500/0500NNNNN`, is accepted in the same test, so each new refusal can only come from the one letter. I expect the same error text as for GL, since the message names the axis and not the gantry type.

With more refusals to state, the three-line pattern of decoding, looking for the message and looking for the position becomes noise, and it is easy to copy it and forget the position. I fold it into one private check that takes the code, the message and the position. For position 10 it looks for `: 10]`, the same text the present assertions use, so every existing refusal keeps both its halves. The stroke test then no longer needs its `error` variable.

I considered a single parameterised test over product, step and key. It would be compact, but PTF needs an extra step before its stroke can be judged and PAC has its price file to clean up, so the rows would need exceptions. Keeping each rule in the test already named for it is easier to read when one fails. I also leave the two small checks in this class rather than in `Harness`, because other test classes may rely on that and nothing here calls for changing it.

What the tests should pin down, then, is agreement. For PAC340, `PAC_FieldbusProtocol` must not list E, the built number must decode, and the code with E must fail at 10. If someone opens E on the screen alone, the first check now fails where today everything passes. The header gains a sentence stating this rule, so the next product added here is tested on both sides too.

@@ -2,9 +2,10 @@
  * Builds the PAC, PT, XPR2, GLGR and PTF products through their screens. It checks part numbers,
  * copy text and prices, and which keys one choice leaves open for another. The decoder must then
  * accept good codes and refuse bad ones at the character, counted from 1, where the bad field
- * starts. The GLGR tests also type stroke lengths into numeric steps, with "ID#value" inside Build
- * and Harness.Type after it. Price files are removed in finally, and decodes placed after that
- * show decoding needs no price file.
+ * starts. Where an earlier choice makes the decoder refuse a field, the screen must not offer that
+ * key after the same choice either. The GLGR tests also type stroke lengths into numeric steps,
+ * with "ID#value" inside Build and Harness.Type after it. Price files are removed in finally, and
+ * decodes placed after that show decoding needs no price file.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -44,11 +45,13 @@
                     Assert.Equal("€ 1250.00", Harness.ListPrice);
                 }
                 finally { Harness.DeleteFile("PAC.lpf"); }
+                // The screen keeps E closed for this family, and the number it builds instead can
+                // be read back.
+                AssertNotOffered("PAC_FieldbusProtocol", "E");
+                Harness.DecodeOk("PAC340-CWB11-3X-00-01");
                 // The same family with E in the protocol place is refused at 10, where that E
                 // sits.
-                string error = Harness.DecodeError("PAC340-MWE11-3X-00-01");
-                Assert.Contains("Error: Protocol Option Code not Recognised", error);
-                Assert.Contains(": 10]", error);
+                AssertRefusedAt("PAC340-MWE11-3X-00-01", "Error: Protocol Option Code not Recognised", 10);
             });
         }
 
@@ -72,12 +75,12 @@
             Harness.Run(() =>
             {
                 Harness.BuildWithThumbnail("PT", "PT_Bezel_Option=L");
-                // Choosing bezel L alone yields the 007 display. The 010 display with L is refused
-                // at 4, where -010 starts.
+                // Choosing bezel L alone yields the 007 display, and that number can be read back.
                 Assert.Equal("PTL-007-1R1-13", Harness.PartNumber);
-                string error = Harness.DecodeError("PTL-010-1R1-13");
-                Assert.Contains("Error: Display Option Code Not Recognised or Incompatible", error);
-                Assert.Contains(": 4]", error);
+                AssertNotOffered("PT_Display_Option", "-010");
+                Assert.Contains(Harness.Line("R", "Analog Resistive Touch Interface"), Harness.DecodeOk("PTL-007-1R1-13"));
+                // The 010 display, closed on the screen with L, is refused at 4, where -010 starts.
+                AssertRefusedAt("PTL-010-1R1-13", "Error: Display Option Code Not Recognised or Incompatible", 4);
             });
         }
 
@@ -114,6 +117,29 @@
         }
 
         [Fact]
+        public void GLGR_three_axis_gantry_built_after_a_line_one_gets_its_own_Y_stroke()
+        {
+            Harness.Run(() =>
+            {
+                Harness.Build("GLGR", "GLGR_Type=GL", "GLGR_Construction=GL02i", "GLGR_Steel_Strip_Option=N");
+                Harness.Type("GLGR_StrokeX_Text", 1000);
+                Harness.Type("GLGR_StrokeZ_Text", 500);
+                Harness.Choose("GLGR_CableMgt_Option", "N");
+                Harness.Choose("GLGR_DrivePack_Option", "N");
+                Assert.Equal("GL02N1000/0000/0500NNNNN", Harness.PartNumber);
+                // The blank 0000 of the GL code must not stand in for the Y stroke typed here.
+                Harness.Build("GLGR", "GLGR_Type=GR", "GLGR_Construction=GR06i", "GLGR_Steel_Strip_Option=N", "GLGR_StrokeX_Text#8372",
+                    "GLGR_StrokeY_Text#426", "GLGR_StrokeZ_Text#460", "GLGR_CableMgt_Option=E", "GLGR_DrivePack_Option=N");
+                Assert.Equal("GR06N8372/0426/0460ENNNN", Harness.PartNumber);
+                // The decode comes last, so that it cannot clear anything between the two builds.
+                string decoded = Harness.DecodeOk("GR06N8372/0426/0460ENNNN");
+                Assert.Contains("X-Axis Stroke = 8372", decoded);
+                Assert.Contains("Y-Axis Stroke = 426", decoded);
+                Assert.Contains("Z-Axis Stroke = 460", decoded);
+            });
+        }
+
+        [Fact]
         public void GLGR_line_gantry_built_after_a_three_axis_one_takes_typed_strokes_and_is_decoded()
         {
             Harness.Run(() =>
@@ -143,22 +169,16 @@
             Harness.Run(() =>
             {
                 Harness.Start();
-                string error;
-                // A letter inside the stroke and a stroke of 6000 both fail at 6, where the X
-                // stroke starts.
-                foreach (string code in new[] { "GL02N1X00/0000/0500NNNNN", "GL02N6000/0000/0500NNNNN" })
-                {
-                    error = Harness.DecodeError(code);
-                    Assert.Contains("Error: X-Axis Stroke Invalid, or Code Not Recognised", error);
-                    Assert.Contains(": 6]", error);
-                }
-                // The same strokes pass as GR with Y 0500 and as GL with Y 0000. GL with Y 0100
-                // fails at 11, where the Y stroke starts.
+                // A letter inside the stroke, on either gantry, and a stroke of 6000 all fail at 6,
+                // where the X stroke starts.
+                foreach (string code in new[] { "GL02N1X00/0000/0500NNNNN", "GL02N6000/0000/0500NNNNN", "GR02N1X00/0500/0500NNNNN" })
+                    AssertRefusedAt(code, "Error: X-Axis Stroke Invalid, or Code Not Recognised", 6);
+                // Strokes of 1000 and 0500 pass as GR with Y 0500 and as GL with Y 0000. GL with
+                // Y 0100 and GR with a letter in Y fail at 11, where the Y stroke starts.
                 Harness.DecodeOk("GR02N1000/0500/0500NNNNN");
                 Harness.DecodeOk("GL02N1000/0000/0500NNNNN");
-                error = Harness.DecodeError("GL02N1000/0100/0500NNNNN");
-                Assert.Contains("Error: Y-Axis Stroke Invalid, or Code Not Recognised", error);
-                Assert.Contains(": 11]", error);
+                foreach (string code in new[] { "GL02N1000/0100/0500NNNNN", "GR02N1000/0X00/0500NNNNN" })
+                    AssertRefusedAt(code, "Error: Y-Axis Stroke Invalid, or Code Not Recognised", 11);
             });
         }
 
@@ -183,13 +203,31 @@
             {
                 Harness.BuildWithThumbnail("PTF", "PTF_Thrust_Rating=009", "PTF_Motor_Mounting=B_009");
                 // With thrust 009, the lubrication step no longer offers key 3.
-                Assert.DoesNotContain("3", CTB.Active_Elements["PTF_Lubrication"].validKeys);
+                AssertNotOffered("PTF_Lubrication", "3");
+                // The stroke keys are read once lubrication is settled, and 0400 is not among them.
+                Harness.Choose("PTF_Lubrication", "1");
+                AssertNotOffered("PTF_Stroke", "0400");
                 // Stroke 0400 on the 009 module is refused at 10, where the stroke starts, while
                 // 0200 builds on the 025 module.
-                string error = Harness.DecodeError("PTF009A1F0400A1PANNNNN000");
-                Assert.Contains("Error: Stroke Length Code Not Recognised", error);
-                Assert.Contains(": 10]", error);
-            });
+                AssertRefusedAt("PTF009A1F0400A1PANNNNN000", "Error: Stroke Length Code Not Recognised", 10);
+            });
+        }
+
+        /// <summary>The step has keys to choose from, and the given one is not among them.</summary>
+        private static void AssertNotOffered(string element, string key)
+        {
+            var keys = CTB.Active_Elements[element].validKeys;
+            // An empty step would lack the key too, without showing that the choice closed it.
+            Assert.NotEmpty(keys);
+            Assert.DoesNotContain(key, keys);
+        }
+
+        /// <summary>The decoder refuses the code with this message at this character, counted from 1.</summary>
+        private static void AssertRefusedAt(string code, string message, int position)
+        {
+            string error = Harness.DecodeError(code);
+            Assert.Contains(message, error);
+            Assert.Contains(": " + position + "]", error);
         }
     }
 }
